Requests on a connection give up after a fixed ten seconds if the connection is not up yet, and nobody can change that. Slow or distant hosts fail with "Could not connect to …" even when waiting a bit longer would work. Callers that want to fail fast cannot do so either. Each connection should let callers choose this wait, keep ten seconds as the default, and allow waiting without limit.

Today `CreateHeaders` guards every `Get` and `Post` with `FClient.Ready.WaitOne(10000)`. If the client has not reported `Connected` within that time, it throws a `WebException` saying it could not connect to `FHost`. The 10000 is a literal inside a private method, so no caller can change it. The constructor only starts the connection. The first request is where a slow connect shows up, and its patience is fixed.

I want a public, settable `ConnectTimeout` in milliseconds on `RestConnection`. It starts at a `DefaultConnectTimeout` constant of 10000, so existing behaviour is identical. `CreateHeaders` will pass the field to `WaitOne` in place of the literal. I prefer a property to a second constructor argument. Connections are created in one place, in `RestConnectionPool` via `new RestConnection(host)`, and are then handed out and reused. A property can be set on a connection taken from the pool without touching how the pool builds connections, and the existing single-argument constructor keeps compiling unchanged. Exposing the default as a constant also gives callers and tests a name for the value instead of a bare 10000.

The setter has to accept whatever `WaitOne(int)` accepts: zero or more, or `Timeout.Infinite` (-1) to wait without limit. Any other negative value would make `WaitOne` throw `ArgumentOutOfRangeException` later, at request time. So I reject it in the setter with the same exception type. A value of 0 is legitimate: the request fails immediately unless the connection is already up. The `WebException` message text stays exactly as it is. `System.Threading` is already imported, so `Timeout.Infinite` needs no new using.

The timeout only matters until the first successful connect. `Ready` is a `ManualResetEvent` that only `Connected` sets and nothing resets, so later waits pass at once whatever the setting. The property comment says this, so nobody expects it to act as a per-request timeout. For a pooled connection this means a value set by one user lingers for the next. Since it only affects connections that never came up, that is probably harmless.

As an example, take a host whose connection completes after about 15 seconds. Under the present lines the first `Get` throws `WebException("Could not connect to api.local:8080")` after 10 seconds. With `ConnectTimeout = 20000` the same `Get` waits, sees `Ready` set at 15 seconds, and sends the request. With `ConnectTimeout = 0` against a host that is still connecting, it throws at once. Setting `ConnectTimeout = -5` throws `ArgumentOutOfRangeException` immediately and leaves the value at 10000. Tests should pin down the default of 10000, acceptance of 0 and `Timeout.Infinite`, rejection of other negatives, and that a connection that is already up ignores a tiny timeout.

@@ -20,6 +20,13 @@
     {
         private string FHost;
         private Client FClient;
+        private int FConnectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, Get and Post wait for the connection unless ConnectTimeout
+        /// is changed.
+        /// </summary>
+        public const int DefaultConnectTimeout = 10000;
 
         private class Client : HttpClient
         {
@@ -65,10 +72,26 @@
             get { return FHost; }
         }
 
+        /// <summary>
+        /// Milliseconds that Get and Post wait for the connection to come up before throwing a
+        /// WebException; Timeout.Infinite waits without limit. Once the connection has been up,
+        /// later requests do not wait, so the value no longer matters.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return FConnectTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be zero or more milliseconds, or Timeout.Infinite");
+                FConnectTimeout = value;
+            }
+        }
+
         private HttpHeaders CreateHeaders()
         {
             // requests can only be written once the connection is up
-            if (!FClient.Ready.WaitOne(10000))
+            if (!FClient.Ready.WaitOne(FConnectTimeout))
                 throw new WebException("Could not connect to " + FHost);
             HttpHeaders headers = new HttpHeaders();
             headers.Host = FHost;
